Every layout repeats the same four outer walls by hand, and the ship start points are separate literals that only happen to sit 20 units inside that frame. Changing the arena size means editing five identical blocks and four spawn branches and keeping them in step by eye. The number of layouts is also only implied by a bare 6 in the wrap check. I want the outer frame and the spawn corners defined once and tied together, and the layout count stated explicitly. Every level must still produce exactly the walls, extras and ships it does today, in the same order.

Today ResetLevel clears the wall and extra lists and then runs five independent `if (level == N)` blocks. Each block opens with the same four Wall constructions, in the same order: a flag-true wall of length 540 at x -270, z -130; a flag-false wall of length 283 at x -270, z -131.5; a flag-true wall of length 540 at x -270, z 150; and a flag-false wall of length 283 at x 270, z -131.5. After that frame each block adds its own inner walls and extras. So the arena's outer frame is written out five times, and the only thing keeping the copies in agreement is care.

The ship setup in Reset has the same kind of implicit coupling. The four branches on `player.Index` hard-code positions at x -250 or 250 and z -110 or 130. Those are exactly 20 units inside the frame edges at -270, 270, -130 and 150. Nothing in the code expresses that. If the frame grew or moved, the ships would not follow it, and might even spawn outside it.

The layout count is also only implied. `if (level == 6)` wraps back to 1, and a comment explains that this makes the levels cycle 1 to 5. If a sixth layout were added, that 6 would silently skip it. Nothing ties the literal to the number of `if` blocks in ResetLevel.

My plan is to name the frame once. I will add constants for its x and z edges, the 1.5 overhang the side walls have past both z edges, and the 20-unit spawn inset. A new AddOuterWalls method will build the four frame walls from those constants, in the existing order: wall1, wall2, wall4, wall3. ResetLevel will call it once before the per-level blocks, so each block keeps only what is specific to its level. The spawn corners will come from the same edges through a small GetSpawnPosition(slot) method. The first Ship argument, which differs per slot, goes into a four-entry static array, because it has no relation to geometry.

I considered going further and turning each level into a data table of inner walls and extras with a generic loop. That would change almost every line of ResetLevel for little gain. The inner walls really differ per level, and the explanatory comments beside each block, such as the level 3 note that 180 + 90 gives 270, read naturally next to the constructor calls. The duplication that causes trouble is the frame and the spawns, so I limit the rewrite to those.

Float exactness matters here, because any change in a wall's length or position could change collisions. The derived values are all exact in single precision. ArenaMaxX - ArenaMinX is 270 - (-270) = 540. ArenaMinZ - SideWallOverhang is -130 - 1.5 = -131.5. (ArenaMaxZ - ArenaMinZ) + 2 * 1.5 is 280 + 3 = 283. For the spawns, -270 + 20 = -250, 270 - 20 = 250, -130 + 20 = -110 and 150 - 20 = 130. These are the same numbers the literals give today, so the constructed walls and ships get bit-identical vectors.

The slot mapping has to stay the same. Today index 0, 1 and 2 each have a branch and every other value, negative or 3 and up, falls into the last branch at (250, 0, 130) with first vector (0, 0, 0). I will compute `slot` as 3 by default and set it to `(int)player.Index` only when the index is at least 0 and below 3. I use the explicit cast because the existing comparisons against 0, 1 and 2 show an integral type, and the cast compiles whichever integral type it is. GetSpawnPosition puts even slots on the left and odd slots on the right, and slots below 2 on the lower z edge. That gives slot 0 at (-250, -110), slot 1 at (250, -110), slot 2 at (-250, 130) and slot 3 at (250, 130). This matches the four branches in order.

Take a player with Index 1. Today the second branch builds `new Ship(player, new Vector3(0,0,1), new Vector3(250,0,-110))`. With the new lines, slot is 1, `spawnSlotVectors[1]` is (0, 0, 1), and GetSpawnPosition(1) gives x = 270 - 20 = 250 and z = -130 + 20 = -110. The call is identical. A player with Index 7 today reaches the else branch. In the new code the range test fails, slot stays 3, and the ship gets (0, 0, 0) and (250, 0, 130) as before. Sharing one static Vector3 array across ships is safe, because Vector3 is a struct and is copied into each constructor call.

For the layout count, I will introduce a LevelCount constant of 5 and write the wrap as `level > LevelCount`. From the values Reset can actually produce, this behaves exactly like `== 6`. Outside trial mode the level rises by one from 0, so the first value past 5 is 6. In trial mode the level never moves off 2, so the wrap never fires. The trial-mode checks in the constructor and in Reset stay exactly as they are. The `level` field's doc comment and the wrap comment in Reset will refer to LevelCount rather than a bare 5.

One edge case needs care. A level outside 1 to 5 currently leaves both lists empty, because none of the blocks match. Once the frame is hoisted out of the blocks, calling AddOuterWalls unconditionally would add four walls for such a level, and that would be a behaviour change. So ResetLevel will return straight after clearing when `level < 1 || level > LevelCount`, and call AddOuterWalls only after that check. The comment in Reset that says an out-of-range level leaves both lists empty stays true, and I will reword it to name LevelCount.

Wall order within the list is kept deliberately. Anything that iterates wallList, such as drawing or collision, probably does not depend on order. But keeping wall1, wall2, wall4, wall3 first and the level's inner walls after costs nothing, and it means nobody has to check that. The extras are untouched inside each block, so their order is unchanged too.

The comment in level 1 describing the four frame walls and the 540 and 283 arithmetic moves into the summary on AddOuterWalls, restated in terms of the constants. The per-level comments for levels 2 to 5 describe only inner walls and extras, so they remain accurate once the frame lines leave those blocks. The ship-loop comment that lists the hard-coded x and z values is rewritten to describe the slot mapping and the inset instead.

Nothing public changes. GamePlayHost keeps its constructor, Reset and Update. Callers that construct a host and call Reset, such as the gameplay screen and the rule tests, get the same lists as before. All the new members are private.

A test should pin this down directly. Construct a host, call Reset once outside trial mode, and assert that wallList holds exactly the four frame walls followed by nothing else, and that extraList holds the single extra at (0, 0, 10). Then call Reset four more times and check level 5's twelve walls, and once more to confirm the wrap back to level 1. For ships, populate playerList with indices 0, 1, 2 and 5, and assert the positions (-250, 0, -110), (250, 0, -110), (-250, 0, 130) and (250, 0, 130) in that order, together with the matching first vectors. That covers the default slot for an out-of-range index.

@@ -21,10 +21,36 @@
         /// </summary>
         private bool isResetDone;
         /// <summary>
-        /// Selects the layout that ResetLevel builds, which matches only the values 1 to 5. It is 0
-        /// or 2 before the first Reset.
+        /// Selects the layout that ResetLevel builds, which matches only the values 1 to
+        /// LevelCount. It is 0 or 2 before the first Reset.
         /// </summary>
         private int level;
+
+        /// <summary>
+        /// Number of layouts ResetLevel knows. Reset wraps the level back to 1 once it passes this.
+        /// </summary>
+        private const int LevelCount = 5;
+
+        // The outer frame shared by every layout. The flag-true walls run along z ArenaMinZ and
+        // ArenaMaxZ from x ArenaMinX to ArenaMaxX. The flag-false walls sit at x ArenaMinX and
+        // ArenaMaxX and reach SideWallOverhang past both of those z edges.
+        private const float ArenaMinX = -270.0f;
+        private const float ArenaMaxX = 270.0f;
+        private const float ArenaMinZ = -130.0f;
+        private const float ArenaMaxZ = 150.0f;
+        private const float SideWallOverhang = 1.5f;
+
+        // Ships start this far inside the frame on both axes, one spawn slot in each corner.
+        private const float SpawnInset = 20.0f;
+
+        // The first vector passed to Ship for each of the four spawn slots.
+        private static readonly Vector3[] spawnSlotVectors = new Vector3[]
+        {
+            new Vector3(1.0f, 0.0f, 0.0f),
+            new Vector3(0.0f, 0.0f, 1.0f),
+            new Vector3(0.0f, 0.5f, 0.0f),
+            new Vector3(0.0f, 0.0f, 0.0f)
+        };
 
         public GamePlayHost()
         {
@@ -54,14 +80,14 @@
                 level++;
             }
 
-            // After level 5 the increment gives 6, which wraps to 1. The layouts therefore cycle
-            // 1, 2, 3, 4, 5, 1, and so on.
-            if (level == 6)
+            // Once the increment passes LevelCount the level wraps to 1. With five layouts they
+            // cycle 1, 2, 3, 4, 5, 1, and so on.
+            if (level > LevelCount)
             {
                 level = 1;
             }
-            // The arena is rebuilt before the ships are recreated. Any level outside 1 to 5 would
-            // leave both lists empty.
+            // The arena is rebuilt before the ships are recreated. Any level outside 1 to
+            // LevelCount would leave both lists empty.
             ResetLevel();
 
             //reset ships
@@ -70,30 +96,16 @@
             // ship per player, with none left over from the previous round.
             foreach (Player player in Globals.playerList)
             {
-                // Player.Index chooses the two vectors passed to Ship. Indices 0, 1 and 2 each
-                // have their own branch, and any other index uses the final branch. The second
-                // vector puts the ships at x -250 or 250 and z -110 or 130, while the first vector
-                // differs for each slot.
-                if (player.Index == 0)
+                // Player.Index chooses the spawn slot. Indices 0, 1 and 2 keep their own slot, and
+                // any other index takes slot 3. The slot picks the first vector passed to Ship and
+                // a corner of the frame, SpawnInset inside it on both axes.
+                int slot = 3;
+                if (player.Index >= 0 && player.Index < 3)
                 {
-                    Ship ship = new Ship(player, new Vector3(1.0f, 0.0f, 0.0f), new Vector3(-250.0f, 0.0f, -110.0f));
-                    Globals.shipList.Add(ship);
+                    slot = (int)player.Index;
                 }
-                else if (player.Index == 1)
-                {
-                    Ship ship = new Ship(player, new Vector3(0.0f, 0.0f, 1.0f), new Vector3(250.0f, 0.0f, -110.0f));
-                    Globals.shipList.Add(ship);
-                }
-                else if (player.Index == 2)
-                {
-                    Ship ship = new Ship(player, new Vector3(0.0f, 0.5f, 0.0f), new Vector3(-250.0f, 0.0f, 130.0f));
-                    Globals.shipList.Add(ship);
-                }
-                else
-                {
-                    Ship ship = new Ship(player, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(250.0f, 0.0f, 130.0f));
-                    Globals.shipList.Add(ship);
-                }
+                Ship ship = new Ship(player, spawnSlotVectors[slot], GetSpawnPosition(slot));
+                Globals.shipList.Add(ship);
             }
 
 
@@ -115,33 +127,23 @@
             Globals.wallList.Clear();
             Globals.extraList.Clear();
 
+            // A level outside 1 to LevelCount has no layout, so both lists stay empty.
+            if (level < 1 || level > LevelCount)
+            {
+                return;
+            }
+
+            // Every layout starts with the same outer frame; the ifs below add only what is
+            // particular to each level.
+            AddOuterWalls();
+
             if (level == 1)
             {
-                // Every level starts with the same four walls. Two have the flag true, length 540,
-                // start at x -270 and sit at z -130 and 150; 540 is the distance from -270 to 270.
-                // The other two have the flag false, length 283, start at z -131.5 and sit at x
-                // -270 and 270; 283 is the distance from -131.5 to 151.5.
-                Wall wall1 = new Wall(new Vector3(-270.0f, 0.0f, -130.0f), true, 540.0f);
-                Globals.wallList.Add(wall1);
-                Wall wall2 = new Wall(new Vector3(-270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall2);
-                Wall wall4 = new Wall(new Vector3(-270.0f, 0.0f, 150.0f), true, 540.0f);
-                Globals.wallList.Add(wall4);
-                Wall wall3 = new Wall(new Vector3(270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall3);
                 Extra extra1 = new Extra(new Vector3(0.0f, 0.0f, 10.0f));
                 Globals.extraList.Add(extra1);
             }
             if (level == 2)
             {
-                Wall wall1 = new Wall(new Vector3(-270.0f, 0.0f, -130.0f), true, 540.0f);
-                Globals.wallList.Add(wall1);
-                Wall wall2 = new Wall(new Vector3(-270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall2);
-                Wall wall4 = new Wall(new Vector3(-270.0f, 0.0f, 150.0f), true, 540.0f);
-                Globals.wallList.Add(wall4);
-                Wall wall3 = new Wall(new Vector3(270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall3);
                 // Level 2 adds two flag-true walls of length 200 that start at x -100, at z -45
                 // and 65. Its extras sit on x 0 at z -81.5 and 100.
                 Wall wall5 = new Wall(new Vector3(-100.0f, 0.0f, -45.0f), true, 200.0f);
@@ -155,14 +157,6 @@
             }
             if (level == 3)
             {
-                Wall wall1 = new Wall(new Vector3(-270.0f, 0.0f, -130.0f), true, 540.0f);
-                Globals.wallList.Add(wall1);
-                Wall wall2 = new Wall(new Vector3(-270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall2);
-                Wall wall4 = new Wall(new Vector3(-270.0f, 0.0f, 150.0f), true, 540.0f);
-                Globals.wallList.Add(wall4);
-                Wall wall3 = new Wall(new Vector3(270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall3);
                 // Level 3 adds flag-true walls of length 90 at z 10, starting at x -270 and 180;
                 // 180 + 90 gives 270, the x of the right outer wall. It also adds one flag-false
                 // wall of length 140 at x 0 from z -60, with extras at x -45 and 45.
@@ -179,14 +173,6 @@
             }
             if (level == 4)
             {
-                Wall wall1 = new Wall(new Vector3(-270.0f, 0.0f, -130.0f), true, 540.0f);
-                Globals.wallList.Add(wall1);
-                Wall wall2 = new Wall(new Vector3(-270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall2);
-                Wall wall4 = new Wall(new Vector3(-270.0f, 0.0f, 150.0f), true, 540.0f);
-                Globals.wallList.Add(wall4);
-                Wall wall3 = new Wall(new Vector3(270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall3);
                 // Level 4 adds flag-false walls of length 120 at x -140 and 140 from z -50.5, plus
                 // a short flag-true wall of length 40 from x -20. Its extras sit on x 0 at z -100
                 // and 120.
@@ -203,14 +189,6 @@
             }
             if (level == 5)
             {
-                Wall wall1 = new Wall(new Vector3(-270.0f, 0.0f, -130.0f), true, 540.0f);
-                Globals.wallList.Add(wall1);
-                Wall wall2 = new Wall(new Vector3(-270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall2);
-                Wall wall4 = new Wall(new Vector3(-270.0f, 0.0f, 150.0f), true, 540.0f);
-                Globals.wallList.Add(wall4);
-                Wall wall3 = new Wall(new Vector3(270.0f, 0.0f, -131.5f), false, 283.0f);
-                Globals.wallList.Add(wall3);
                 // Level 5 is mirrored about x 0. Four flag-false walls of length 51.5 sit at x -80
                 // and 80, starting at z -80 and 48.5. Four flag-true walls of length 70 start at x
                 // -150 and 80; -150 + 70 gives -80, and 80 + 70 gives 150.
@@ -234,5 +212,39 @@
                 Globals.extraList.Add(extra1);
             }
         }
+
+        /// <summary>
+        /// Adds the four frame walls every layout starts with, always in the same order. The
+        /// flag-true walls span ArenaMaxX - ArenaMinX, which is 540. The flag-false walls start at
+        /// ArenaMinZ - SideWallOverhang, which is -131.5, and span ArenaMaxZ - ArenaMinZ plus both
+        /// overhangs, which is 283.
+        /// </summary>
+        private void AddOuterWalls()
+        {
+            float width = ArenaMaxX - ArenaMinX;
+            float sideStartZ = ArenaMinZ - SideWallOverhang;
+            float sideLength = (ArenaMaxZ - ArenaMinZ) + 2.0f * SideWallOverhang;
+
+            Wall wall1 = new Wall(new Vector3(ArenaMinX, 0.0f, ArenaMinZ), true, width);
+            Globals.wallList.Add(wall1);
+            Wall wall2 = new Wall(new Vector3(ArenaMinX, 0.0f, sideStartZ), false, sideLength);
+            Globals.wallList.Add(wall2);
+            Wall wall4 = new Wall(new Vector3(ArenaMinX, 0.0f, ArenaMaxZ), true, width);
+            Globals.wallList.Add(wall4);
+            Wall wall3 = new Wall(new Vector3(ArenaMaxX, 0.0f, sideStartZ), false, sideLength);
+            Globals.wallList.Add(wall3);
+        }
+
+        /// <summary>
+        /// Returns the start position for a spawn slot, SpawnInset inside the frame. Even slots take
+        /// the ArenaMinX side and odd slots the ArenaMaxX side; slots 0 and 1 take the ArenaMinZ
+        /// edge and slots 2 and 3 the ArenaMaxZ edge.
+        /// </summary>
+        private static Vector3 GetSpawnPosition(int slot)
+        {
+            float x = (slot % 2 == 0) ? ArenaMinX + SpawnInset : ArenaMaxX - SpawnInset;
+            float z = (slot < 2) ? ArenaMinZ + SpawnInset : ArenaMaxZ - SpawnInset;
+            return new Vector3(x, 0.0f, z);
+        }
     }
 }
